The bookkeeping for a single swing is scattered and partly repeated in the swing rotation controller. When a swing falls due, the elapsed counter is zeroed twice, so it is unclear which reset matters. The angle of a swing is also kept as component state, although nothing needs it once the swing has begun.

Starting a swing should be one self-contained step that readers can follow in one place, with no repeated resets and no leftover state. The motion must stay exactly as it is: same angles, alternation, intervals, easing, and start and stop behaviour.

A swing starts from two places: `SetRotate` when it is asked to start, and `Update` when the current interval has run out. Both go through `PerformRotate`, which first calls `CaptureNextInterval`. That helper zeroes `intervalCounter` and draws a new `nextInterval`. By the time `PerformRotate` returns, the counter is therefore already at zero, yet `Update` sets it to zero once more straight afterwards.

The second reset does no harm, but it misleads. Someone reading `Update` will reasonably conclude that the caller is responsible for the counter, and then wonder why `SetRotate` does not reset it too. The answer sits two calls down, in a helper whose name speaks only of the interval. `CaptureNextInterval` is called from `PerformRotate`, and I want the two assignments it makes to be visible where the swing is built.

There are two ways to get rid of the duplicate, and only one is safe. If I kept the reset in `Update` and dropped the one made while starting a swing, `SetRotate` would lose it. Suppose a swing is stopped with the counter at 1.5 and later restarted with a freshly drawn interval of 1.0. The first `Update` would find 1.5 at or above 1.0 and launch a second swing immediately. So the reset has to belong to starting a swing, and `Update` is the place that gives it up.

With that settled, I put the counter reset and the interval draw directly at the top of `PerformRotate` and let `CaptureNextInterval` go. Those two values describe the same swing, and the tween's duration is that same `nextInterval`, so having them a few lines apart makes the timing readable without jumping around. The order of the random draws matters as well: the interval is drawn before the angle today, and I keep it that way so that a seeded random sequence still gives the same motion.

`currAngle` is the other leftover. It is assigned in `PerformRotate` and used a few lines later as the Z component of the tween's target, so a local variable is enough. The field is private and carries no `SerializeField`, unlike a tunable setting, so no scene or prefab value depends on it. The one thing lost is that it no longer appears among the private fields in the Inspector's debug view, which I consider acceptable for a value that only matters at the moment the swing starts.

`Update` also nests its whole body inside `if (rotating)`. Once the extra reset is gone, an early return for the idle case leaves the interval check and the time accumulation at one level. The accumulation must stay after the check, and outside it, because today the frame that starts a swing also adds its own `Time.deltaTime` to the fresh counter. Moving it would shift every later swing by a frame.

A worked case confirms this. Take an interval of 2.0 and a steady frame time of 0.5, starting from a counter of 0. Four updates bring the counter to 2.0, and the fifth finds 2.0 at or above 2.0. Under the present lines the counter is zeroed in the helper, zeroed again in `Update`, and then becomes 0.5. Under the new lines it is zeroed once in `PerformRotate` and then becomes 0.5. The angle works out the same too: with a range of 5 to 15, a draw of 8 and `direction` at -1, the target is -8 either way, and `direction` becomes 1 for the next swing.

The boundaries do not move either. If both interval limits are 0, the comparison holds on every update while rotating, so a new swing starts each frame before and after. If a frame overshoots the interval, say 2.1 against 2.0, the extra 0.1 is thrown away today and still is. Carrying it over might be smoother, but that would change the motion and is a separate question.

I did consider dropping the counter altogether and having each tween launch the next one when it completes. That would remove more state, but it would hand the timing to the tween library and change what happens around cancelling and around the component being disabled, since `Update` stops running then while the tween probably does not. That is too much to risk for a tidy-up, so the counter stays.

The comments need to carry the rule I am relying on: starting a swing restarts the counter. I state it in the file's opening description, beside the start in `SetRotate` and in `Update`. A test should pin down that a stop and restart does not inherit elapsed time, that consecutive swings alternate in sign, and that the counter equals exactly one frame's time after the update that starts a swing.

@@ -3,7 +3,8 @@
  * angle on each swing. SetRotate cancels any running tween, snaps the rotation to zero and, when
  * asked, starts the first swing. Update then starts each later swing once the elapsed counter
  * reaches the current interval. Each swing picks a random angle and a random interval, and the
- * interval is also the tween's duration, so a new swing starts as the previous one ends.
+ * interval is also the tween's duration, so a new swing starts as the previous one ends. Starting a
+ * swing always restarts the elapsed counter, whether SetRotate or Update starts it.
  */
 using UnityEngine;
 
@@ -24,7 +25,6 @@
         private int   direction;
         private float intervalCounter;
         private float nextInterval;
-        private float currAngle;
         private int   tweenId = -1;
 
         private void Awake()
@@ -48,6 +48,8 @@
             }
 
             targetTransform.localEulerAngles = Vector3.zero;
+            // PerformRotate restarts the elapsed counter too, so time left over from a stopped swing
+            // never shortens the first new one.
             if (startRotate)
             {
                 PerformRotate();
@@ -58,35 +60,39 @@
 
         private void Update()
         {
-            if (rotating)
+            if (!rotating)
             {
-                if (intervalCounter >= nextInterval)
-                {
-                    PerformRotate();
-                    intervalCounter = 0;
-                }
+                return;
+            }
 
-                intervalCounter += Time.deltaTime;
+            // PerformRotate restarts the counter, so the time of this frame already counts towards
+            // the swing it starts.
+            if (intervalCounter >= nextInterval)
+            {
+                PerformRotate();
             }
+
+            intervalCounter += Time.deltaTime;
         }
 
+        /// <summary>
+        /// Starts one swing: restarts the elapsed counter, draws the interval and the angle, flips
+        /// the direction for the swing after it and launches the tween.
+        /// </summary>
         private void PerformRotate()
-        {
-            CaptureNextInterval();
-            // For example, with a range of 5 to 15 and direction -1, the angle falls between -15
-            // and -5.
-            currAngle = UnityEngine.Random.Range(iterateAngleMin, iterateAngleMax) * direction;
-            direction = -direction;
-            // Using nextInterval as the tween duration makes the swing end just as Update triggers
-            // the next one.
-            tweenId = LeanTween.rotateLocal(targetTransform.gameObject, new Vector3(0, 0, currAngle), nextInterval)
-                .setEase(easeType).uniqueId;
-        }
-
-        private void CaptureNextInterval()
         {
             intervalCounter = 0;
             nextInterval    = UnityEngine.Random.Range(intervalMin, intervalMax);
+
+            // For example, with a range of 5 to 15 and direction -1, the angle falls between -15
+            // and -5.
+            float angle = UnityEngine.Random.Range(iterateAngleMin, iterateAngleMax) * direction;
+            direction = -direction;
+
+            // Using nextInterval as the tween duration makes the swing end just as Update triggers
+            // the next one.
+            tweenId = LeanTween.rotateLocal(targetTransform.gameObject, new Vector3(0, 0, angle), nextInterval)
+                .setEase(easeType).uniqueId;
         }
 
         /// <summary>
